Task status responses always carry each task's full Options, both when a single task is described and when it is nested inside a task state entry. Callers that only poll for progress (state, run time, retries) still receive the whole options payload for every task, which can be large. We want a way to build the mapping configuration so that task options are left out of these responses. Everything else should map as it does now. Existing setups that register the profile without arguments must keep getting options exactly as today.

Today the profile has a single parameterless constructor, and it registers every map unconditionally. The `TaskInfo` to `TaskGetInfoTask` map has four explicit rules. One of them copies `Options` straight from the source with `opt.MapFrom(src => src.Options)`, and the comment above says it only restates a name match. The `TaskInfo` to `TaskGetInfoTaskState` map fills `Task` by mapping the whole source again, `opt.MapFrom(src => src)`, so it reuses the first map. As a result, every task state entry embeds the task's options too. No setting turns this off.

The cause is simply that the profile has no input. AutoMapper profiles are plain classes, so the most direct way to make a map configurable is a constructor argument read while the maps are registered. I will add a constructor that takes a boolean `includeTaskOptions`. The existing parameterless constructor will chain to it with `true`. `AddProfile<MappingProfile>()` needs a parameterless constructor, so the setup in the tests still compiles and still produces options exactly as before. A caller that wants lean responses registers `new MappingProfile(false)` through `AddProfile(profile)` instead.

Inside the `Options` rule, the member options callback will branch. When the flag is true it calls `opt.MapFrom(src => src.Options)` as now. When it is false it calls `opt.Ignore()`. The callback runs once, while the configuration is built, not on every mapping, so the branch costs nothing per call. `Ignore()` is needed, rather than just dropping the rule, because without a rule AutoMapper would map `Options` by name anyway. The header comment warns about exactly that behaviour.

I considered a second switch on the state map that would drop the nested `Task` entirely. That goes further than needed, though. `Name`, `Id` and `Retried` are small and useful to a poller, and the bulky part is the options. Putting the switch on the `TaskGetInfoTask` map also covers both response shapes at once, because the state map reuses it for `Task`. A single flag therefore keeps the two shapes consistent, and there is no risk of one shape showing options while the other hides them.

Take a `TaskInfo` with `Name` "sync", `RetryCounter` 2 and some options payload. Under the current lines, and under the new parameterless profile, the mapped `TaskGetInfoTask` has `Name` "sync", `Retried` 2 and `Options` set to that same payload. With `new MappingProfile(false)` it still has `Name` "sync" and `Retried` 2. `Options` is no longer written and stays at whatever the destination type leaves it as, probably null. Mapping the same task to `TaskGetInfoTaskState` yields identical `State`, `RunAt`, `Started` and `Finished` in both configurations. For example, `Created` at 10:00:00 with `Delay` 5000 while waiting still gives 10:00:05 as Unix milliseconds. Only the nested `Task.Options` differs.

Edge cases are few. The flag affects no other maps: task add requests, event subscriptions, log records, platform commands, responses and message bus topics are registered exactly as before. Mapping into an existing destination object with the flag off leaves that object's `Options` untouched rather than clearing it. That follows from ignoring the member, and it is worth stating in the doc comment so nobody relies on the field being reset. Configuration validation should still pass, because an ignored member counts as configured.

Several comments become false or incomplete, and they have to follow the change. The comment above the `TaskGetInfoTask` map says the other three rules restate name matches, which is no longer true for `Options`. The note on the state map should say that the nested task follows the same setting. The file header, which lists what the profile covers, gains a sentence saying options can be left out of task info responses.

A test should build two mappers, one from `AddProfile<MappingProfile>()` and one from `AddProfile(new MappingProfile(false))`. It maps the same `TaskInfo` with non-empty options through both. It should assert that the default mapper copies `Options` into `TaskGetInfoTask` and into `TaskGetInfoTaskState.Task`, that the second leaves both unset, and that `Name`, `Id`, `Retried`, `State` and `RunAt` agree between the two. A configuration validity assertion on both setups would also pin down that the ignore is registered correctly.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps between request models, service models and response models. These
  * cover task queue entries, event subscriptions, log records, platform commands, generic responses
  * and message bus topics. Pairs without explicit ForMember rules rely on AutoMapper matching
- * member names, so renaming a member on either side silently leaves it unmapped.
+ * member names, so renaming a member on either side silently leaves it unmapped. Task options
+ * can be left out of task info responses for callers that only need status summaries.
  */
 using Elvalin.Kiosk.Core.Models.Helpers;
 using Elvalin.Kiosk.Core.Models.Requests;
@@ -21,19 +22,43 @@
 {
     public class MappingProfile : Profile
     {
-        public MappingProfile()
+        /// <summary>
+        /// Creates the profile with task options included in task info responses.
+        /// </summary>
+        public MappingProfile() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the profile. When <paramref name="includeTaskOptions"/> is false the Options
+        /// member of task info responses is ignored, both for a single task and for the task
+        /// nested in a task state entry, so it keeps whatever value the destination already has.
+        /// </summary>
+        /// <param name="includeTaskOptions">Whether task options are copied into responses.</param>
+        public MappingProfile(bool includeTaskOptions)
         {
             #region Task Queue
             // Relies entirely on matching member names between the add request and the stored
             // task.
             CreateMap<TaskAddRequest, TaskInfo>();
 
-            // Retried must be mapped explicitly because its source is named RetryCounter. The
-            // other three rules restate name matches.
+            // Retried must be mapped explicitly because its source is named RetryCounter. Name
+            // and Id restate name matches. Options is copied only when includeTaskOptions is set
+            // and is otherwise ignored, since a name match would still copy it.
             CreateMap<TaskInfo, TaskGetInfoTask>()
                 .ForMember(dest => dest.Name, opt => opt.MapFrom(src => src.Name))
 
-                .ForMember(dest => dest.Options, opt => opt.MapFrom(src => src.Options))
+                .ForMember(dest => dest.Options, opt =>
+                {
+                    if (includeTaskOptions)
+                    {
+                        opt.MapFrom(src => src.Options);
+                    }
+                    else
+                    {
+                        opt.Ignore();
+                    }
+                })
 
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.Id))
 
@@ -42,7 +67,8 @@
             // RunAt uses Created plus Delay milliseconds when the task is waiting or has no start
             // time, otherwise it uses Started, both as Unix milliseconds. For example, Created at
             // 10:00:00 with Delay 5000 gives 10:00:05. Started and Finished stay null until set.
-            // Task reuses the TaskInfo to TaskGetInfoTask map above.
+            // Task reuses the TaskInfo to TaskGetInfoTask map above, so its Options follow the
+            // same includeTaskOptions setting.
             CreateMap<TaskInfo, TaskGetInfoTaskState>()
                 .ForMember(dest => dest.State, opt => opt.MapFrom(src => src.State))
 
